Every writable setting on ScatterBase spells out its full registration by hand: the owner type, the one-way binding mode, and a validation callback that repeats the property's name and always accepts the value. That is ten near-identical copies, and in each one a mistyped second name would still compile and mark the wrong setting as having a value. Please state this shared rule once, so that each declaration shows only its name, type and default. Names, types, defaults, binding mode and the accept-everything behaviour must stay as they are, and the comments should still be accurate afterwards.

Ten writable properties in ScatterBase are registered with BindableProperty.Create, and the ten calls differ in only three things: the name, the value type and the default. The rest is the same each time. The declaring type is ScatterBase, the binding mode is OneWay, and the validation callback casts the object to ScatterBase, calls MarkHasValue with the property's name and returns true. The header comment even describes this as one pattern, yet nothing in the code holds the pattern in one place.

The part that bothers me most is the name. Each declaration carries it twice, once as the first argument of Create and once inside the lambda. Nothing ties the two together. If someone copies the XMemberPath line to start a new property and changes only the first string, the code compiles, the value is stored, and MarkHasValue is told about XMemberPath instead. The setting that really changed is never recorded, and no exception points at the cause.

The long lines also hide what a reader looks for. To learn that TrendLinePeriod defaults to 7 or that TrendLineThickness defaults to 1.5, I have to pick the value out of the middle of a line where most of the text is boilerplate. Checking that all ten callbacks really are alike means comparing them character by character.

I therefore want one private static generic method, CreateTrackedProperty, which takes the name and the default and gets the value type from its type argument. It passes typeof(TValue), typeof(ScatterBase), the default and BindingMode.OneWay to BindableProperty.Create, and its callback uses the same propertyName parameter that registers the property. With a single string per declaration, the registered name and the tracked name cannot drift apart.

A smaller step would be to share only the callback, with a method that builds the validation delegate from a name. That would leave the name written twice in every declaration, so the mistake I care about would still be possible, and the owner type and binding mode would still be repeated. Passing the value type as an ordinary Type argument would work too, but the generic form lets the compiler check the default against the type. A string default for an int property would then fail to build, whereas today Create takes it as a plain object.

I write the type argument explicitly at every call instead of leaving it to inference. For the five properties whose default is null (the trend line brush, both axes and both member paths) inference has nothing to work from anyway. For the numeric ones it prevents a quiet change later: if somebody shortens a double default to a whole number such as 2, inference would register an int property, while CreateTrackedProperty<double> converts the literal and keeps the type. This also makes the casts on 400, 7 and 1.5 unnecessary, because the argument is already converted to TValue before Create receives it.

Take MaximumMarkers set to -5. Under the present lines the callback runs MarkHasValue("MaximumMarkers") and returns true, so the negative count is accepted. Under the new lines the callback runs MarkHasValue(propertyName), where propertyName is "MaximumMarkers", and returns true again. The default still reaches Create as the int 400. The comment above that property, which says zero and negative counts pass validation, stays true.

Take XMemberPath set to "Speed" as the reference-type case. Today the property is registered as a string with a null default, and the callback marks "XMemberPath" and accepts the value. Through CreateTrackedProperty<string>("XMemberPath", null), typeof(TValue) is string, the default is still null, and the callback marks the same name and accepts the same value. Setting it back to null goes the same way, since the callback never looks at the value at all.

Two details are kept on purpose. The callback still uses (o as ScatterBase) and not a direct cast, so an unexpected object would fail in the same way as now. It also still returns true without conditions. It would be tempting to reject a negative marker count or a zero period while I am here, but that would turn values that are accepted today into failures, and this work is only about where the rule lives.

Field initialisation order is not a concern. The properties are static readonly fields, and the new method is static and reads no field, so it can safely be called from any initialiser wherever it stands in the class. The one real runtime difference is that each callback now captures its name in a small object, created once per property when the type is initialised. With ten properties that does not matter.

ActualTrendLineBrush stays outside the shared method. As the header says, outside code can only read it and it is written only through its internal key, so it does not belong to the tracked, writable group. The bubble, scatter, scatter line and scatter spline series all derive from ScatterBase, and the public property fields they inherit keep their names and types, so they need no change. Making the method private also keeps it out of the surface those classes see; it hard-codes ScatterBase as the owner and would be wrong for properties they declare themselves.

Three comments need to follow the code. The header should say where the pattern now lives, the summary on MarkerCollisionAvoidance should stop describing a lambda that is no longer beside it, and the one on TrendLineThickness should explain the type argument and not a cast. A useful test would go through the ten public fields and pin the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode of each, with 400, 7, 1.5, the two None values and null as the expected defaults. A second one should set each property on a concrete series and check that exactly that name is marked; how it observes the mark depends on what MarkHasValue exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares the bindable settings shared by scatter-style chart series: how the trend line looks
  * and what kind it is, a cap on markers, marker collision handling, the two numeric axes, and the
  * member paths that pick X and Y values from data items. Every settable property follows one
- * pattern. It is a BindableProperty with a default, and its validation callback calls MarkHasValue
- * with the property's name and then returns true, so no value is ever rejected.
+ * pattern, which lives in CreateTrackedProperty. It is a one-way BindableProperty with a default,
+ * and its validation callback calls MarkHasValue with the property's name and then returns true,
+ * so no value is ever rejected. Each declaration states only its name, type and default.
  * ActualTrendLineBrush is the exception: outside code can only read it, and it is written only
  * through its internal key.
  */
@@ -46,11 +47,31 @@
 		}
 
 		/// <summary>
-		/// The validation lambda records the property name through MarkHasValue and returns true,
-		/// so any enum value is accepted; the default is None, and every writable property below
-		/// has the same lambda shape.
-		/// </summary>
-		public static readonly BindableProperty MarkerCollisionAvoidanceProperty = BindableProperty.Create("MarkerCollisionAvoidance", typeof(CollisionAvoidanceType), typeof(ScatterBase), CollisionAvoidanceType.None, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("MarkerCollisionAvoidance"); return true; });
+		/// Registers a writable one-way property owned by ScatterBase. The validation callback
+		/// never rejects a value; it is only used to record, through MarkHasValue, that the
+		/// property has been given one. The same name serves for registration and for recording,
+		/// so the two cannot differ.
+		/// </summary>
+		/// <typeparam name="TValue">
+		/// The declared type of the property. Callers state it explicitly, because a null default
+		/// gives nothing to infer from and a numeric literal could infer the wrong type.
+		/// </typeparam>
+		/// <param name="propertyName">The name of the property on this class.</param>
+		/// <param name="defaultValue">The value the property has until one is set.</param>
+		private static BindableProperty CreateTrackedProperty<TValue>(string propertyName, TValue defaultValue)
+		{
+			return BindableProperty.Create(propertyName, typeof(TValue), typeof(ScatterBase), defaultValue, BindingMode.OneWay, (o, v) =>
+			{
+				(o as ScatterBase).MarkHasValue(propertyName);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Any enum value is accepted, since tracked properties reject nothing; the default is
+		/// None.
+		/// </summary>
+		public static readonly BindableProperty MarkerCollisionAvoidanceProperty = CreateTrackedProperty<CollisionAvoidanceType>("MarkerCollisionAvoidance", CollisionAvoidanceType.None);
 		public CollisionAvoidanceType MarkerCollisionAvoidance
 		{
 			get
@@ -67,7 +88,7 @@
 		/// Defaults to 400; no range is enforced here, so zero or negative counts pass validation
 		/// and are stored as given.
 		/// </summary>
-		public static readonly BindableProperty MaximumMarkersProperty = BindableProperty.Create("MaximumMarkers", typeof(int), typeof(ScatterBase), (int)400, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("MaximumMarkers"); return true; });
+		public static readonly BindableProperty MaximumMarkersProperty = CreateTrackedProperty<int>("MaximumMarkers", 400);
 		public int MaximumMarkers
 		{
 			get
@@ -80,7 +101,7 @@
 			}
 		}
 
-		public static readonly BindableProperty TrendLineBrushProperty = BindableProperty.Create("TrendLineBrush", typeof(Infragistics.XamarinForms.Brush), typeof(ScatterBase), null, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("TrendLineBrush"); return true; });
+		public static readonly BindableProperty TrendLineBrushProperty = CreateTrackedProperty<Infragistics.XamarinForms.Brush>("TrendLineBrush", null);
 		public Infragistics.XamarinForms.Brush TrendLineBrush
 		{
 			get
@@ -97,7 +118,7 @@
 		/// Defaults to 7 and is not range-checked, so any int reaches MarkHasValue and storage
 		/// unchanged.
 		/// </summary>
-		public static readonly BindableProperty TrendLinePeriodProperty = BindableProperty.Create("TrendLinePeriod", typeof(int), typeof(ScatterBase), (int)7, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("TrendLinePeriod"); return true; });
+		public static readonly BindableProperty TrendLinePeriodProperty = CreateTrackedProperty<int>("TrendLinePeriod", 7);
 		public int TrendLinePeriod
 		{
 			get
@@ -111,10 +132,10 @@
 		}
 
 		/// <summary>
-		/// The literal is cast to double so the default matches the declared return type, which
-		/// BindableProperty.Create requires; the default is 1.5.
-		/// </summary>
-		public static readonly BindableProperty TrendLineThicknessProperty = BindableProperty.Create("TrendLineThickness", typeof(double), typeof(ScatterBase), (double)1.5, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("TrendLineThickness"); return true; });
+		/// The type argument fixes both the declared return type and the type of the default, which
+		/// BindableProperty.Create requires to match; the default is 1.5.
+		/// </summary>
+		public static readonly BindableProperty TrendLineThicknessProperty = CreateTrackedProperty<double>("TrendLineThickness", 1.5);
 		public double TrendLineThickness
 		{
 			get
@@ -127,7 +148,7 @@
 			}
 		}
 
-		public static readonly BindableProperty TrendLineTypeProperty = BindableProperty.Create("TrendLineType", typeof(Infragistics.XamarinForms.Controls.TrendLineType), typeof(ScatterBase), Infragistics.XamarinForms.Controls.TrendLineType.None, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("TrendLineType"); return true; });
+		public static readonly BindableProperty TrendLineTypeProperty = CreateTrackedProperty<Infragistics.XamarinForms.Controls.TrendLineType>("TrendLineType", Infragistics.XamarinForms.Controls.TrendLineType.None);
 		public Infragistics.XamarinForms.Controls.TrendLineType TrendLineType
 		{
 			get
@@ -144,7 +165,7 @@
 		/// Null by default, so the series has no X axis until one is assigned; the typed property
 		/// accepts only NumericXAxis instances.
 		/// </summary>
-		public static readonly BindableProperty XAxisProperty = BindableProperty.Create("XAxis", typeof(NumericXAxis), typeof(ScatterBase), null, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("XAxis"); return true; });
+		public static readonly BindableProperty XAxisProperty = CreateTrackedProperty<NumericXAxis>("XAxis", null);
 		[Infragistics.Portable.Runtime.JsonAPITreatAsRefAttribute]
 		[Infragistics.Portable.Runtime.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
 		public NumericXAxis XAxis
@@ -163,7 +184,7 @@
 		/// Names the data item member read for X values; it is null by default and stored without
 		/// any check that such a member exists.
 		/// </summary>
-		public static readonly BindableProperty XMemberPathProperty = BindableProperty.Create("XMemberPath", typeof(string), typeof(ScatterBase), null, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("XMemberPath"); return true; });
+		public static readonly BindableProperty XMemberPathProperty = CreateTrackedProperty<string>("XMemberPath", null);
 		public string XMemberPath
 		{
 			get
@@ -180,7 +201,7 @@
 		/// Mirrors XAxis for the vertical axis: null until assigned, and only NumericYAxis
 		/// instances fit the property type.
 		/// </summary>
-		public static readonly BindableProperty YAxisProperty = BindableProperty.Create("YAxis", typeof(NumericYAxis), typeof(ScatterBase), null, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("YAxis"); return true; });
+		public static readonly BindableProperty YAxisProperty = CreateTrackedProperty<NumericYAxis>("YAxis", null);
 		[Infragistics.Portable.Runtime.JsonAPITreatAsRefAttribute]
 		[Infragistics.Portable.Runtime.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
 		public NumericYAxis YAxis
@@ -195,7 +216,7 @@
 			}
 		}
 
-		public static readonly BindableProperty YMemberPathProperty = BindableProperty.Create("YMemberPath", typeof(string), typeof(ScatterBase), null, BindingMode.OneWay, (o, v) => { (o as ScatterBase).MarkHasValue("YMemberPath"); return true; });
+		public static readonly BindableProperty YMemberPathProperty = CreateTrackedProperty<string>("YMemberPath", null);
 		public string YMemberPath
 		{
 			get
